The sensitivity calibration panel stores whatever number is left in the sensitivity and dB reference boxes. A sensitivity of 0 is accepted even though no calibration can scale by it. A dB reference of 0 or below is also accepted, although a level in dB cannot be taken against it. Once stored, these values quietly spoil every calibrated result. The panel should refuse them when focus leaves the box, keep the value already stored, and show that value again. An empty box must still mean "no value".

Today the panel writes each editable box into Setting.View.Calibration from a Leave handler. For the sensitivity, textBox2_Leave stores NaN when the box is empty and otherwise stores whatever Extends.ParseDouble returns for the text. textBox3_Leave does the same for ReferenceValue. Neither handler looks at the number it is about to store. The comment above textBox2_Leave says NumBox has already clamped and rounded the text. That makes the text a well-formed number, but not necessarily a sensible calibration value.

Two values do real damage. A sensitivity of exactly zero is the first. A sensitivity is what raw readings are probably divided by to reach the calibrated unit, so zero gives infinities downstream. The second is a dB reference that is zero or negative. A level in dB is the logarithm of a ratio to that reference, so zero gives an infinite level and a negative reference gives NaN. In both cases the damage shows up far from the panel, in graphs and readouts, with nothing pointing back at the box.

The reference case is more than theoretical. textBox3 is a NumBox without IsIndexNumber, unlike textBox2, so it probably normalises to plain notation with a limited number of digits. A very small reference typed in full decimal form could round to 0 during that normalisation. The user would believe they had entered a small positive reference, and zero would be stored.

Take some concrete inputs. With the box holding "0", the current textBox3_Leave stores ReferenceValue = 0.0. With "-1", it stores -1.0. With "0" in textBox2, it stores SensitivityValue = 0.0. After the change, each of these leaves the stored value untouched. If ReferenceValue was 1 before, the box shows "1" again after leaving it. If SensitivityValue was NaN before, textBox2 goes back to empty. Normal input such as "94" in textBox3 or "1.0E+3" in textBox2 is stored exactly as today.

The empty box needs care. It already means "no value" and becomes NaN, and CalibrationSetting.CanPreSetting treats a NaN sensitivity as no sensitivity. The empty-text branch therefore keeps storing NaN before any check runs.

NaN coming out of ParseDouble for non-empty text is a separate question. I do not know that it happens, and I do not want to change that path. So I write the checks so NaN passes through them. The sensitivity check is value != 0, which is true for NaN. The reference check is the negation of value <= 0, which is also true for NaN. A plain value > 0 would have been false for NaN and would have changed behaviour I am not asked to change. Negative zero compares equal to zero, so "-0" is refused along with "0".

I allow a negative sensitivity on purpose. A negative sensitivity can describe an inverting transducer or amplifier chain, and dividing by it is well defined. Only zero makes the calibration meaningless, so only zero is refused. The reference has no such reading, because the logarithm needs a positive ratio, so everything at or below zero goes.

When a value is refused, the panel still has to show something sensible. Once focus has left, the box should not keep text that was never stored. Storing a value probably raises the property change that runs PropertyChanged and then ViewControls, which redraws every box. A refused value stores nothing, so no redraw comes, and the handler must put the text back itself. I could call ViewControls from the handler. But that also rewrites textBox1, textBox4 and textBox5 and resets visibility and ReadOnly, which is far more than the one box needs. I restore only the box that was left, from the value currently in Setting.View.Calibration.

That restored text has to look the same as a full redraw would make it. So I pull the NaN-to-empty formatting out of ViewControls into one small helper and use it in both places. ViewControls keeps its exact output: an empty string for NaN, otherwise the value's ToString(). The Leave handlers restore with the same rule, so an unset value still comes back as an empty box.

I also considered flagging the box, with a beep or a message box. The panel has no language key for such a message, since all captions come from the XML language file in SetLang. Adding one would mean a new entry in files I am not touching. Putting the stored value back is a visible signal on its own, and it needs no text.

I make the two checks and the formatter protected static rather than private. The controls are protected so a derived panel can reuse them. CalibrationSignalSetting derives from this class and has its own private Leave handlers, which do not change. It could later apply the same rules without copying them. No existing name or signature changes, IsCanReadCalibrateValues and button2 are untouched, and the calls that CalibrationSetting and the updater make still compile and behave as before.

Values loaded from saved data are a separate case. If a stored file already carries a zero reference, ViewControls shows "0" as it does today. Leaving that box unchanged then refuses the value and restores "0", storing nothing, so the saved state is never rewritten by the check. Nothing in the stored format changes.

The header comment says each editable box writes its value when focus leaves it. The comment on textBox2_Leave describes the empty-box rule. The field summary for textBox2 describes what the box accepts, and textBox3 has no summary. I update these and give textBox3 a summary so that they name the refused values and say that the stored value comes back, and I leave the empty-box wording alone.

A test should pin down several cases. "0" in the sensitivity box keeps the previous SensitivityValue and shows it again. "-2" there is stored as -2. "0" and "-1" in the reference box keep the previous ReferenceValue. An empty box still stores NaN in both handlers. A positive reference such as "20" is stored unchanged. Another test should feed a stored NaN through the restore path and check that the box becomes empty, matching ViewControls.

@@ -2,7 +2,9 @@
  * Builds the sensitivity calibration panel: a type row, a three-column table for the calibrated
  * unit, the sensitivity and the dB reference, and a read button. Each editable box writes its
  * value to Setting.View.Calibration when focus leaves it, and ViewControls copies the stored
- * values back into the boxes. PropertyChanged redraws the whole panel whatever property changed.
+ * values back into the boxes. A sensitivity of zero and a dB reference that is zero or negative
+ * are refused: nothing is stored and the box shows the stored value again. An empty box still
+ * stores NaN. PropertyChanged redraws the whole panel whatever property changed.
  * The controls are protected and gathered into arrays so a derived panel can reuse and rearrange
  * them. The Leave handlers are attached only in SetEvent and removed in DelEvent.
  */
@@ -43,8 +45,12 @@
         protected TextBox textBox1 = new TextBox { Name = "textBox1" };
         /// <summary>
         /// Accepts exponent notation, so a sensitivity can be typed as, for example, 1.0E+3.
+        /// Zero is refused when focus leaves it; a negative sensitivity is kept.
         /// </summary>
         protected NumBox textBox2 = new NumBox { Name = "textBox2", IsIndexNumber = true };
+        /// <summary>
+        /// The dB reference. Zero and negative values are refused when focus leaves it.
+        /// </summary>
         protected NumBox textBox3 = new NumBox { Name = "textBox3" };
         protected TextBox textBox4 = new TextBox { Name = "textBox4" };
         protected TextBox textBox5 = new TextBox { Name = "textBox5" };
@@ -119,14 +125,66 @@
             // NumBox normalises its text before raising Leave, so the text parsed here is already
             // clamped and rounded. An empty box stores NaN, which CalibrationSetting.CanPreSetting
             // treats as no sensitivity.
-            Setting.View.Calibration.SensitivityValue = String.IsNullOrEmpty(textBox2.Text) ? double.NaN : Extends.ParseDouble(textBox2.Text);
+            if (String.IsNullOrEmpty(textBox2.Text))
+            {
+                Setting.View.Calibration.SensitivityValue = double.NaN;
+                return;
+            }
+            var value = Extends.ParseDouble(textBox2.Text);
+            // A sensitivity of zero cannot scale anything. It is not stored, and since nothing
+            // changes no redraw follows, so the box is given the stored value back here.
+            if (!IsUsableSensitivity(value))
+            {
+                textBox2.Text = FormatValue(Setting.View.Calibration.SensitivityValue);
+                return;
+            }
+            Setting.View.Calibration.SensitivityValue = value;
         }
 
         private void textBox3_Leave(object sender, EventArgs e)
         {
             // An empty box stores NaN, the same "no value" marker that ViewControls turns back
             // into an empty box.
-            Setting.View.Calibration.ReferenceValue = String.IsNullOrEmpty(textBox3.Text) ? double.NaN : Extends.ParseDouble(textBox3.Text);
+            if (String.IsNullOrEmpty(textBox3.Text))
+            {
+                Setting.View.Calibration.ReferenceValue = double.NaN;
+                return;
+            }
+            var value = Extends.ParseDouble(textBox3.Text);
+            // A level in dB is taken against this reference, which has no meaning for zero or a
+            // negative value. Such a value is not stored, and the box shows the stored one again.
+            if (!IsUsableReferenceValue(value))
+            {
+                textBox3.Text = FormatValue(Setting.View.Calibration.ReferenceValue);
+                return;
+            }
+            Setting.View.Calibration.ReferenceValue = value;
+        }
+
+        /// <summary>
+        /// Whether a typed sensitivity can be stored. Only zero (including -0) is refused; a
+        /// negative sensitivity is kept, and NaN passes so the "no value" marker is untouched.
+        /// </summary>
+        protected static bool IsUsableSensitivity(double value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Whether a typed dB reference can be stored. Zero and negative values are refused;
+        /// written as a negation so that NaN, the "no value" marker, still passes.
+        /// </summary>
+        protected static bool IsUsableReferenceValue(double value)
+        {
+            return !(value <= 0);
+        }
+
+        /// <summary>
+        /// The text a value box shows for a stored value: empty for NaN, otherwise the number.
+        /// </summary>
+        protected static string FormatValue(double value)
+        {
+            return double.IsNaN(value) ? "" : value.ToString();
         }
 
         private void textBox5_Leave(object sender, EventArgs e)
@@ -142,11 +200,12 @@
             radioButton1.Visible = radioButton2.Visible = comboBox1.Visible = false;
             textBox1.Text = (cal.Unit ?? "").Trim();
             // NaN is shown as an empty box, and the Leave handlers turn an empty box back into
-            // NaN, so an unset value survives a round trip.
-            textBox2.Text = double.IsNaN(cal.SensitivityValue) ? "" : cal.SensitivityValue.ToString();
+            // NaN, so an unset value survives a round trip. The Leave handlers use the same
+            // formatting when they put back a refused value.
+            textBox2.Text = FormatValue(cal.SensitivityValue);
             textBox4.Text = cal.SensitivityUnit;
             textBox4.ReadOnly = true;
-            textBox3.Text = double.IsNaN(cal.ReferenceValue) ? "" : cal.ReferenceValue.ToString();
+            textBox3.Text = FormatValue(cal.ReferenceValue);
             textBox5.Text = cal.ReferenceUnit;
         }
 
